When a shared file changes, cached modules from the shared folder are dropped so the next import loads them again. Shared subfolders used as packages without an `__init__.py` are missed, so a script doing `from tools import helpers` can keep getting the old code. Such packages should be dropped too, unless they also span folders outside the shared one. Other modules should be treated as today.

The loop over `PyModule.SysModules.Values()` decides whether a module belongs to the shared folder from `__file__` alone. A module without that attribute is skipped by the `continue`, and for the rest the text of `__file__` is searched for `sharedPath`. A namespace package, meaning a plain folder with no `__init__.py`, has no file of its own. Depending on the Python version its `__file__` is either absent or None, so it is either skipped at once or compared as the text "None". Either way it does not count as shared.

That matters because of how Python resolves `from tools import helpers`. If `tools` is still cached, Python first looks for an attribute `helpers` on that package object, and the attribute still points at the old module even when `tools.helpers` itself has left the cache. The names gathered in this loop are probably what gets evicted afterwards, so getting the package into that collection is enough for both to load afresh.

With `sharedPath` as C:\Shared, take C:\Shared\tools\helpers.py in a folder without an `__init__.py`. Today `tools.helpers` matches through its `__file__`, while `tools` does not. With the new check `tools` has no usable `__file__`, its `__path__` holds C:\Shared\tools, and it matches as well. A built-in module such as `sys` has neither attribute and is still passed over.

I keep `__file__` as the deciding value whenever it is present and not None, with the same case-insensitive substring match, so ordinary modules and packages with an `__init__.py` get the same answer as before. Only when it gives nothing do I look at `__path__`. Converting `__path__` to text and searching that would be shorter, but the text form of a Python list doubles the backslashes, so a Windows path would not match; I go through the entries one by one instead. A namespace package can also be spread over several folders. Evicting one that is partly installed elsewhere would leave its outside submodules cached but no longer attached to the freshly created parent, and `import pkg.other` followed by `pkg.other.x` would then fail. So I require every entry to lie in the shared folder, and an empty `__path__` does not count. The price is that a mixed package can still hold a stale attribute, which I accept as the safer side.

Some libraries put unusual objects into the module cache, and their `__path__` may not be iterable or may raise. Those are skipped today, so a `PythonException` while reading the entries means "not shared" rather than stopping the whole pass. A test should import a helper from a shared folder without `__init__.py`, change the file, send the notification and see the new value. It should also pin down that a package spanning the shared folder and another one stays cached, and that a module with a non-iterable `__path__` does not break the notification.

@@ -317,14 +317,8 @@
 
                     foreach (PyObject module in PyModule.SysModules.Values())
                     {
-                        // Modules without __file__, such as built-in modules, are skipped.
-                        if (!module.HasAttr("__file__")) continue;
-
-                        var file = module.GetAttr("__file__");
-                        // This is a case-insensitive substring match on the file path: with
-                        // sharedPath C:\Shared, a module whose __file__ is c:\shared\helpers.py
-                        // matches, and its __name__ is collected.
-                        if ((file.ToString()??string.Empty).Contains(sharedPath, StringComparison.OrdinalIgnoreCase))
+                        // Modules without a location, such as built-in modules, are skipped.
+                        if (_IsInSharedFolder(module, sharedPath))
                         {
                             if (module.HasAttr("__name__"))
                             {
@@ -355,6 +349,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a loaded module comes from the shared folder. Must be called with the GIL
+        /// held. Paths are compared by case-insensitive substring match.
+        /// </summary>
+        private static bool _IsInSharedFolder(PyObject module, string sharedPath)
+        {
+            if (module.HasAttr("__file__"))
+            {
+                var file = module.GetAttr("__file__");
+                if (!file.IsNone())
+                {
+                    return (file.ToString()??string.Empty).Contains(sharedPath, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            // A folder without __init__.py has no usable __file__, only the folders in __path__.
+            if (!module.HasAttr("__path__")) return false;
+
+            try
+            {
+                var folders = PyList.AsList(module.GetAttr("__path__"));
+                foreach (PyObject folder in folders)
+                {
+                    // A package that also spans other folders must stay, because its submodules
+                    // from there stay cached and would lose their parent.
+                    if (!(folder.ToString()??string.Empty).Contains(sharedPath, StringComparison.OrdinalIgnoreCase)) return false;
+                }
+                return folders.Length() > 0;
+            }
+            catch (PythonException)
+            {
+                // Some libraries register objects whose __path__ is not a list of folders.
+                return false;
+            }
+        }
+
         public string GetDotNetVersion()
         {
             // ToString(3) keeps the major, minor and build parts, so a runtime version with parts
